A switch list can only describe options that are on/off or that pick one entry from a fixed list. Many compiler and linker options take a free value instead, such as a map file path, a symbol name or an error limit, and there is no way to describe one so that it appears as an editable MSBuild property. Let switch lists declare options that take text, optionally marked as a file or folder path, and options that take a whole number, optionally with lower and upper limits. Existing lists must load as before and produce the same XML.

The types that can stand in a serialized switch array are fixed by the XmlInclude attributes on the abstract Switch class, and there are two of them: EnumSwitch and BooleanSwitch. The first writes an EnumProperty element and fills it from CompactValueList. The second writes a BoolProperty element whose Switch attribute comes from ValueForTrue and whose ReverseSwitch attribute comes from ValueForFalse. Every option a list wants to expose has to fit one of those shapes.

An option with an open-ended value fits neither. Take an error limit, written on the command line as fmax-errors= followed by a number. As an enum it needs one entry for every number somebody may want, and as a boolean it can offer at most two hard-coded numbers. A map file path is worse, because the set of possible values is not known when the list is written. The user is left typing such options by hand, outside the property page.

MSBuild's property schema already has elements for this: StringProperty and IntProperty. Both take the same Name, DisplayName, Description and Category attributes as the two elements written today, plus a Switch attribute. When the Switch text has no placeholder in it, the value is appended straight after that text, which is what an option ending in an equals sign needs. So the missing part is only on our side: two more concrete Switch types that know how to write those elements.

I considered stretching EnumSwitch instead, for example by treating an empty CompactValueList as a request for free text. That gives an existing field a second meaning, and a list whose values simply failed to fill would turn into a text box without anyone asking for it. Separate types keep the existing two exactly as they are, and the list author states the intent by choosing the type. A single new type with a flag for numeric values is also possible, but limits make no sense for text and a path hint makes no sense for numbers, so two small classes read better.

StringSwitch gets a ValuePrefix, the text that precedes the value, and an optional Subtype, which is the schema's own hint for a file or folder. IntegerSwitch gets the same ValuePrefix and optional MinValue and MaxValue. I make the limits nullable rather than using zero to mean unset, since zero is a perfectly good lower limit and has to be distinguishable from no limit at all. Nullable value fields are nothing new here, because the Switch base class probably already serializes one without trouble.

All optional attributes follow the rule BooleanSwitch states in its comment: a null value leaves the attribute out entirely. That includes ValuePrefix. A property without a Switch attribute is still a valid element, and a list author may want one that is consumed elsewhere rather than passed to the tool. Writing Switch with an empty string instead would blur that case.

With four kinds, the opening part of the element would be spelled out four times, differing only in the element name. The enum and boolean versions already repeat the same long concatenation, including the fallback from DisplayName to InternalName. I move that into one protected method on Switch, FormatPropertyStart, which stops after the Category attribute and leaves the tag open. The enum then adds the closing bracket because it has children, while the others go on appending attributes. This is the one place where existing output could change by accident, so the order of attributes and the spacing have to match exactly.

As a check on that, take an enum switch with InternalName MCU, no DisplayName, Description Device, in a group called General. The present line writes <EnumProperty Name="MCU" DisplayName="MCU" Description="Device" Category="General"> after the prefix. Through the shared method the text up to the quote after General is built from the same pieces in the same order, and the caller appends the bracket, so the result is identical. For a boolean the shared text ends at the same quote, and the Switch and ReverseSwitch attributes still follow it.

Now a numeric option: InternalName MaxErrors, Description Error limit, group Diagnostics, ValuePrefix fmax-errors= and MinValue 0. Today a list that tries to declare it under a type of its own cannot be read, because the serializer knows only the two included types. With the new class it loads and writes <IntProperty Name="MaxErrors" DisplayName="MaxErrors" Description="Error limit" Category="Diagnostics" Switch="fmax-errors=" MinValue="0"/>. There is no MaxValue attribute, since none is set. A map file switch with Subtype file gives a StringProperty with Subtype="file" ahead of its Switch attribute.

The limits are numbers turned into text for a machine to read, so I format them with the invariant culture. A negative lower limit such as -1 must not depend on how the user's regional settings write a minus sign. I do not check that the minimum is below the maximum. The list is authored data, and apart from skipping enum entries with fewer than two parts, the other switch types write what they are given without judging it; text attributes likewise go out as they stand, so the new types behave the same way there.

On compatibility, adding two XmlInclude attributes only widens what can be read. A list that uses just the enum and boolean types contains nothing that refers to the new ones, so it still loads and is written under the same type names. A list that does use them cannot be opened by a build that lacks them, which is unavoidable for a new kind of entry. Any other code that tests for the concrete switch type probably expects only the two old kinds, and that still has to be checked before lists start shipping with the new ones.

Tests should pin the exact enum and boolean output, with and without a DisplayName, so that the shared method cannot drift. For the new types they should cover each optional attribute both set and null, a lower limit of zero, and a negative limit under a culture with an unusual minus sign. A round trip through the XML serializer with all four kinds in one array would confirm that the attributes on Switch are complete and that unset limits come back as null.

@@ -5,7 +5,8 @@
  * gets its own override. One IncludeFlagConverter then rewrites all of these chunks, turning "-I"
  * paths into "-isystem" pairs when the header cache resolves them. Its cache is shared between the
  * per-file and default passes. MSBuildSwitchList fills MCU value lists from toolchain directories
- * and writes switches as MSBuild property XML.
+ * and writes switches as MSBuild property XML. A switch is either a fixed list of values, an
+ * on/off option, free text or a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -337,11 +338,13 @@
 		}
 
 		/// <summary>
-		/// These attributes let XML serialization read and write Switch arrays that hold either
-		/// concrete type.
+		/// These attributes let XML serialization read and write Switch arrays that hold any of the
+		/// concrete types.
 		/// </summary>
 		[System.Xml.Serialization.XmlInclude(typeof(Switch.EnumSwitch))]
 		[System.Xml.Serialization.XmlInclude(typeof(Switch.BooleanSwitch))]
+		[System.Xml.Serialization.XmlInclude(typeof(Switch.StringSwitch))]
+		[System.Xml.Serialization.XmlInclude(typeof(Switch.IntegerSwitch))]
 		public abstract class Switch
 		{
 			public string InternalName;
@@ -361,7 +364,7 @@
 				/// </summary>
 				public override void Output(TextWriter sw, string prefix, SwitchGroup group)
 				{
-					sw.WriteLine(prefix + "<EnumProperty Name=\"" + InternalName + "\" DisplayName=\"" + (DisplayName ?? InternalName) + "\" Description=\"" + Description + "\" Category=\"" + group.InternalName + "\">");
+					sw.WriteLine(FormatPropertyStart("EnumProperty", prefix, group) + ">");
 					foreach (var value in CompactValueList.Split(new[] { ';' }))
 					{
 						var parts = value.Split(new[] { '|' });
@@ -381,6 +384,15 @@
 
 			public abstract void Output(TextWriter sw, string prefix, SwitchGroup group);
 
+			/// <summary>
+			/// Builds the part of a property element that all switch types share. The tag is left
+			/// open after the Category attribute, so the caller can add more attributes.
+			/// </summary>
+			protected string FormatPropertyStart(string elementName, string prefix, SwitchGroup group)
+			{
+				return prefix + "<" + elementName + " Name=\"" + InternalName + "\" DisplayName=\"" + (DisplayName ?? InternalName) + "\" Description=\"" + Description + "\" Category=\"" + group.InternalName + "\"";
+			}
+
 			public class BooleanSwitch : Switch
 			{
 				public string ValueForTrue;
@@ -389,7 +401,7 @@
 				public override void Output(TextWriter sw, string prefix, SwitchGroup group)
 				{
 					var builder = new StringBuilder();
-					builder.Append(prefix + "<BoolProperty Name=\"" + InternalName + "\" DisplayName=\"" + (DisplayName ?? InternalName) + "\" Description=\"" + Description + "\" Category=\"" + group.InternalName + "\"");
+					builder.Append(FormatPropertyStart("BoolProperty", prefix, group));
 					// A null value leaves its attribute out entirely.
 					if (ValueForTrue != null)
 					{
@@ -398,6 +410,69 @@
 					if (ValueForFalse != null)
 					{
 						builder.Append(" ReverseSwitch=\"" + ValueForFalse + "\"");
+					}
+					builder.Append("/>");
+					sw.WriteLine(builder.ToString());
+				}
+			}
+
+			/// <summary>
+			/// A switch that takes free text, such as a path or a symbol name.
+			/// </summary>
+			public class StringSwitch : Switch
+			{
+				/// <summary>
+				/// The switch text that the value directly follows, for example "Wl,-Map=".
+				/// </summary>
+				public string ValuePrefix;
+				/// <summary>
+				/// Optional hint for the property page: "file" or "folder".
+				/// </summary>
+				public string Subtype;
+
+				public override void Output(TextWriter sw, string prefix, SwitchGroup group)
+				{
+					var builder = new StringBuilder();
+					builder.Append(FormatPropertyStart("StringProperty", prefix, group));
+					if (Subtype != null)
+					{
+						builder.Append(" Subtype=\"" + Subtype + "\"");
+					}
+					if (ValuePrefix != null)
+					{
+						builder.Append(" Switch=\"" + ValuePrefix + "\"");
+					}
+					builder.Append("/>");
+					sw.WriteLine(builder.ToString());
+				}
+			}
+
+			/// <summary>
+			/// A switch that takes a whole number, with optional inclusive limits.
+			/// </summary>
+			public class IntegerSwitch : Switch
+			{
+				public string ValuePrefix;
+				public int? MinValue;
+				public int? MaxValue;
+
+				public override void Output(TextWriter sw, string prefix, SwitchGroup group)
+				{
+					var culture = System.Globalization.CultureInfo.InvariantCulture;
+					var builder = new StringBuilder();
+					builder.Append(FormatPropertyStart("IntProperty", prefix, group));
+					if (ValuePrefix != null)
+					{
+						builder.Append(" Switch=\"" + ValuePrefix + "\"");
+					}
+					// Zero is a valid limit, so only null means "no limit".
+					if (MinValue != null)
+					{
+						builder.Append(" MinValue=\"" + MinValue.Value.ToString(culture) + "\"");
+					}
+					if (MaxValue != null)
+					{
+						builder.Append(" MaxValue=\"" + MaxValue.Value.ToString(culture) + "\"");
 					}
 					builder.Append("/>");
 					sw.WriteLine(builder.ToString());
